The four comma-separated column lists in the Columns style (auto-fit, hidden, widths and wrap-text) are each read by their own full copy of the same steps: the empty-text check, the comma split, the skipping of empty entries and, for three of them, the integer loop. Any change to how a list is read has to be repeated four times, and a missed copy would leave the attributes behaving differently. The reading rule should be stated once and shared by all four. This is cleanup only: public members, results and exceptions must stay exactly as they are.

I start from what the getters do today. GetAutoFitColumns creates an empty list, checks AutoFitColumns with string.IsNullOrEmpty, splits the text on commas with StringSplitOptions.RemoveEmptyEntries, runs int.Parse over each piece and returns the list. The methods for HiddenColumns and WrapTextColumns repeat this statement for statement; the only difference between the three bodies is which property they read.

The widths method is a near relative. It has the same guard and the same Split call, this time on ColumnsWidth, but it walks the pieces with an index and stores double.Parse(columns[i]) under the key i. So the duplication has two layers: all four methods share the step from attribute text to entries, and three of them also share the step from entries to integers.

The cost is in maintenance, not in wrong output. The guard, the separator and the split option together form the reading rule for these attributes, and that rule is written out four times. Someone who adjusts it for one attribute can easily overlook another, and nothing in the code would reveal the mismatch. The comment that explains the skipping of empty entries and the keeping of duplicates sits only inside the auto-fit body, so a reader of the hidden-columns body has to work out the same facts alone.

I follow the two layers and give each one a private static helper. SplitEntries takes the raw text and returns a string array, with no elements for null or empty text. ParseColumnNumbers calls SplitEntries and turns each piece into an int. The three integer getters then become a single return statement each, and the widths method keeps its own indexed loop over what SplitEntries gives it.

A single generic helper that takes a parsing delegate would be the obvious alternative. I decide against it because the widths result is a Dictionary<int, double> keyed by position, not a list, so such a helper would still need a second pass to build the dictionary. It would also bring delegates into a class that otherwise consists of plain loops. Two small helpers with concrete types read more like the code around them.

I also consider having only the integer helper and leaving the widths method alone. That would remove most of the repeated lines, but the separator and the split option would still live in two places, which is the very thing that makes a later change risky. Splitting has to be the shared step for the rule to be stated once.

Take AutoFitColumns set to "0,3,,5". Under the present lines the split yields "0", "3" and "5", since the empty piece between the doubled commas is dropped, and the method returns 0, 3, 5. Under the new lines SplitEntries makes the same Split call and yields the same three pieces, and ParseColumnNumbers returns 0, 3, 5 in that order. For a null attribute, the present body skips the if block and returns an empty list; the new one loops over an empty array and also returns an empty list, never null.

For widths, take "12,,20.5" in a culture that uses a point as the decimal separator. Today the pieces are "12" and "20.5", so the dictionary holds 12 under key 0 and 20.5 under key 1; the empty piece does not reserve a position. That may surprise someone who expects a gap to mean "skip this column", but it is the present behaviour and saved styles may depend on it. Because the new loop indexes the same filtered array, the result is identical.

Bad input has to fail in the same way as well. A piece such as "abc" reaches int.Parse or double.Parse unchanged and throws a FormatException both before and after. A piece holding only a space is not empty, so RemoveEmptyEntries keeps it and int.Parse rejects it; I do not trim or filter it, because that would quietly widen what is accepted. I pass no culture argument either, so number parsing keeps following the current culture.

The callers constrain the shape of the public side. StyleProcessor calls each getter twice, once to test Count and once to fetch the result, and it relies on the names GetColulmnsWidth and GetWrapTextColulmns exactly as they are spelled. I therefore leave names and return types alone. Every call still builds a fresh list or dictionary, so a caller that modifies what it receives cannot affect a later call. Storing the parsed result would be a different change with its own questions, and I leave it out.

Since the helpers are private static methods, they add nothing to the surface that XML serialization reads, so the mapped attributes do not change. The comments need a little care. The example "0,3,5" and the remark on duplicates move to ParseColumnNumbers, and the remark on doubled commas moves to SplitEntries, where each is true for every user of the helper. The header comment gains a sentence naming the shared rule, and its statements about empty results and throwing on non-numeric entries remain correct.

A test should pin behaviour through the public getters, not the helpers. For each of the three integer attributes I would check null, empty text, a lone comma, doubled commas, and a repeated number such as "2,2", which must give two entries. For widths I would check that "12,,20.5" fills keys 0 and 1 under a fixed culture. One non-numeric entry per getter should confirm that the FormatException still comes through. The same assertions should hold on the present code, which makes them a fair guard for this cleanup.

@@ -1,7 +1,8 @@
 /*
  * Maps a Columns XML element: a list of per-column Column entries plus four comma-separated
  * attribute lists, each applying one setting to many columns. The Get methods parse these lists on
- * every call and return empty results for null or empty text. StyleProcessor applies the lists
+ * every call and return empty results for null or empty text. All four lists are split by the same
+ * rule, kept in SplitEntries. StyleProcessor applies the lists
  * before the per-column entries. Entries must be plain numbers; a non-numeric entry makes
  * int.Parse or double.Parse throw.
  */
@@ -74,36 +75,12 @@
 
         public  List<int> GetAutoFitColumns()
         {
-            List<int> ret = new List<int>();
-
-            if (!string.IsNullOrEmpty(AutoFitColumns))
-            {
-                // For example, "0,3,5" gives [0, 3, 5]; empty entries from doubled commas are
-                // skipped and duplicates are kept.
-                string[] columns = AutoFitColumns.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string column in columns)
-                {
-                    ret.Add(int.Parse(column));
-                }
-            }
-
-            return ret;
+            return ParseColumnNumbers(AutoFitColumns);
         }
 
         public  List<int> GetHiddenColumns()
         {
-            List<int> ret = new List<int>();
-
-            if (!string.IsNullOrEmpty(HiddenColumns))
-            {
-                string[] columns = HiddenColumns.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string column in columns)
-                {
-                    ret.Add(int.Parse(column));
-                }
-            }
-
-            return ret;
+            return ParseColumnNumbers(HiddenColumns);
         }
 
         /// <summary>
@@ -115,13 +92,10 @@
         {
             Dictionary<int, double> ret = new Dictionary<int, double>();
 
-            if (!string.IsNullOrEmpty(ColumnsWidth))
+            string[] columns = SplitEntries(ColumnsWidth);
+            for (int i = 0; i < columns.Length; i++)
             {
-                string[] columns = ColumnsWidth.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    ret.Add(i, double.Parse(columns[i]));
-                }
+                ret.Add(i, double.Parse(columns[i]));
             }
 
             return ret;
@@ -132,15 +106,34 @@
         /// </summary>
         public  List<int> GetWrapTextColulmns()
         {
+            return ParseColumnNumbers(WrapTextColumns);
+        }
+
+        /// <summary>
+        /// Cuts a list attribute at its commas. Null or empty text gives no entries, and empty
+        /// entries from doubled commas are skipped.
+        /// </summary>
+        private static string[] SplitEntries(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+
+            return list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads a list attribute as column numbers. For example, "0,3,5" gives [0, 3, 5];
+        /// duplicates are kept.
+        /// </summary>
+        private static List<int> ParseColumnNumbers(string list)
+        {
             List<int> ret = new List<int>();
 
-            if (!string.IsNullOrEmpty(WrapTextColumns))
+            foreach (string column in SplitEntries(list))
             {
-                string[] columns = WrapTextColumns.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string column in columns)
-                {
-                    ret.Add(int.Parse(column));
-                }
+                ret.Add(int.Parse(column));
             }
 
             return ret;
